The slider's step buttons misbehave in two ways. In range mode a click moves both ends by 1 without looking at the limits, so a range resting against the minimum or maximum cannot keep both its width and its limits. When a held button is released, BatchValueChanged carries the same number as old and new value, and in range mode that number is the single value, which is not in use. Button clicks should keep the width of the selected range and stop it at the limits, and the batch event should describe the whole run of clicks in both modes.

The step buttons have two jobs: they move the slider, and they tell subscribers what moved. In single-value mode the first job is fine. In range mode the click handlers take 1 off, or put 1 on, both StartValue and EndValue, and neither handler compares the result with Minimum or Maximum. The comment there promises that the width of the selected range stays the same, but that only holds while both assignments land exactly where they are aimed.

Take limits of 0 and 100, a start of 0 and an end of 20, and one click on the decrease button. The present code assigns -1 to the start and 19 to the end. The range rail probably pulls the start back to 0, which leaves 0 to 19: the selection shrinks by one on every repeat, until holding the button has squeezed it to almost nothing. If the rail does not clamp, the range slides below the minimum instead. Neither is what someone wants who is shifting a window along a scale.

The second job goes wrong at the end of a run. Both release handlers raise BatchValueChanged with Value as the old and the new argument. If a value of 10 is held down to 6 over four clicks, the subscriber receives 6 and 6. It cannot record an undo step from that, nor tell a real change from a press that did nothing at the limit. The per-click ValueChanged events do carry proper pairs, but an application that listens to the batch event does so precisely to avoid handling each click.

In range mode the same event is worse than uninformative. Value is read even though the buttons have just moved StartValue and EndValue, so the arguments describe a number the user is not editing. A range shifted from 20–40 to 17–37 is announced with whatever the single value happens to be, twice.

The cause is the same in both cases: each click is handled in isolation. Nothing works out how far the range as a whole may travel, and nothing remembers where a run of clicks began. The decrease and increase handlers are also near copies of each other, so any cure written into them has to be written twice and kept in step. I therefore want one method that takes a signed step, with the two click handlers reduced to calling it with -1 and 1.

For the range I compute the permitted shift first and then apply that one number to both ends. Going down, the shift is the step or the distance from the start to Minimum, whichever is smaller in size; going up, the distance from the end to Maximum plays the same part. In the earlier example the distance is 0, so the range stays at 0 to 20. With a start of 60 and an end of 99.5, an increase now gives a shift of 0.5 and a range of 60.5 to 100, where the present code asks for 61 and 100.5.

The alternative is to let the setters do whatever they do and then repair the width by reading both ends back. That depends on how the rail treats values outside its limits, and it passes through a wrong intermediate state. Working out the shift beforehand needs only the component's own properties. I also bound the result at zero, so a start that already lies below Minimum is not pushed upwards by a decrease click; it simply does not move.

The order of the two assignments still matters. When the range moves down the start goes first, and when it moves up the end goes first, so the start never overtakes the end halfway through the shift. The present handlers take the same care, and the shared method keeps it by branching on the sign of the shift. The change events still follow after both ends are in place.

For the batch event I record the value before the first click of a run and consume it on release. In single-value mode that is Value; in range mode it is StartValue. The event arguments have room for one pair of floats, so range mode has to choose an end, and because both ends now travel by the same shift, the start pair describes the movement of the whole selection. Raising the batch event twice, once per end, would break its meaning of one notification per run.

With that, the run from 10 down to 6 is reported as 10 and 6, and the shifted range as 20 and 17. A nullable float is enough to hold the start of the run, since null can mean that no run is in progress. I clear it before raising the event, so a handler that reacts by changing the slider cannot have its work attributed to a run that is over. If a release arrives with no recorded click, the event carries the current value in both places; in single-value mode that is what it carries today.

Changing Type in the middle of a run needs attention. A ValueChanged handler could switch the slider to range mode while the button is still held, and the recorded number would then be a single value compared against a start value. The Type setter therefore drops the record when the mode really changes, and the next click starts a fresh one in the new mode. The early return for an unchanged type stays ahead of it, so assigning the same mode does not disturb a run.

Some things I deliberately leave alone. The step stays at 1 per click. Single-value clicks still assign Value plus or minus 1 and leave any limiting to the rail. The per-click events are still raised for every click, even when the shift is zero, because a subscriber may count on that; at a limit the start and end events then simply carry equal pairs. The JSON and XML layout loaders only resolve this component by its type, so nothing changes for them.

Two assumptions need checking. The first is that the button raises its first Clicked before RepeatEnded for a short tap as well as a long hold; if it did the reverse, a tap would still report equal values and its recorded start would linger until the next release. The second is that both rails start out with the same default limits, because the shift is measured with Minimum and Maximum, while the range rail may apply limits of its own.

Tests should pin the limits from both sides: a range touching Minimum that does not move or shrink, one half a unit from Maximum that moves by exactly 0.5, and one in the middle that moves by 1. For the batch event they should cover several clicks followed by a release in each mode, a second run that starts from its own first value rather than the previous one, a run at the limit that reports equal values, and a mode switch between clicks. The last case is the one most likely to regress, since nothing else links the Type setter to the buttons.

@@ -26,6 +26,12 @@
 		RangeSliderRailComponent rangeRail;
 
 		SliderType type;
+
+		/// <summary>
+		/// The value before the first click of the current run of step button clicks: Value in
+		/// single-value mode, StartValue in range mode. It is null when no run is in progress.
+		/// </summary>
+		float? stepRunStart;
 
 		/// <summary>
 		/// The grid has a 5-wide column on each side for the step buttons, with the rail in the
@@ -360,23 +366,50 @@
 		/// </summary>
 		void OnDecreaseClick(object sender, EventArgs e)
 		{
+			// The step is a fixed 1 per click; a repeat button raises Clicked again for each
+			// repetition while held. For example, a value of 10 becomes 9 after one click.
+			StepBy(-1);
+		}
+
+		void OnIncreaseClick(object sender, EventArgs e)
+		{
+			StepBy(1);
+		}
+
+		/// <summary>
+		/// Moves the single value or the whole range by a signed step and raises the matching
+		/// change events. The first call of a run also records where the run started, so that
+		/// EndStepRun can report the whole change.
+		/// </summary>
+		void StepBy(float step)
+		{
+			if (stepRunStart == null)
+				stepRunStart = type == SliderType.SingleValue ? Value : StartValue;
+
 			if (type == SliderType.SingleValue)
 			{
 				float oldValue = Value;
-				// The step is a fixed 1 per click; a repeat button raises Clicked again for each
-				// repetition while held. For example, a value of 10 becomes 9 after one click.
-				Value -= 1;
+				Value += step;
 				OnValueChanged(new ValueChangedEventArgs<float>(oldValue, Value));
 			}
 			else
 			{
-				// Both ends move by the same step, so the width of the selected range stays the
-				// same.
+				// Both ends move by the same shift, which is cut short at the limits, so the
+				// width of the selected range stays the same.
 				float oldStart = StartValue, oldEnd = EndValue;
-				// When decreasing, the start moves first, so the start stays at or below the end
-				// at every step of the shift.
-				StartValue -= 1;
-				EndValue -= 1;
+				float shift = LimitRangeShift(step);
+				// The end that leads the movement goes first, so the start stays at or below the
+				// end at every step of the shift.
+				if (shift < 0)
+				{
+					StartValue += shift;
+					EndValue += shift;
+				}
+				else
+				{
+					EndValue += shift;
+					StartValue += shift;
+				}
 
 				// The change events are raised after both values are updated, so handlers of
 				// either event see the final pair. Each event carries its own old and new values.
@@ -386,33 +419,23 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the step by which the whole range can move without passing the
+		/// limit ahead of it. The result is zero when the range already touches that limit.
+		/// </summary>
+		float LimitRangeShift(float step)
+		{
+			if (step < 0)
+				return Math.Min(0, Math.Max(step, Minimum - StartValue));
+			return Math.Max(0, Math.Min(step, Maximum - EndValue));
+		}
+
+		/// <summary>
 		/// This runs once when a held repeat button is released, so BatchValueChanged reports the
-		/// whole run of clicks as one change. The old and new arguments are both the current Value.
+		/// whole run of clicks as one change.
 		/// </summary>
 		void OnDecreaseEnded(object sender, EventArgs e)
 		{
-			OnBatchValueChanged(new ValueChangedEventArgs<float>(Value, Value));
-		}
-
-		void OnIncreaseClick(object sender, EventArgs e)
-		{
-			if (type == SliderType.SingleValue)
-			{
-				float oldValue = Value;
-				Value += 1;
-				OnValueChanged(new ValueChangedEventArgs<float>(oldValue, Value));
-			}
-			else
-			{
-				// When increasing, the end moves first, so the end stays ahead of the start at
-				// every step of the shift.
-				float oldStart = StartValue, oldEnd = EndValue;
-				EndValue += 1;
-				StartValue += 1;
-
-				OnStartValueChanged(new ValueChangedEventArgs<float>(oldStart, StartValue));
-				OnEndValueChanged(new ValueChangedEventArgs<float>(oldEnd, EndValue));
-			}
+			EndStepRun();
 		}
 
 		/// <summary>
@@ -421,7 +444,21 @@
 		/// </summary>
 		void OnIncreaseEnded(object sender, EventArgs e)
 		{
-			OnBatchValueChanged(new ValueChangedEventArgs<float>(Value, Value));
+			EndStepRun();
+		}
+
+		/// <summary>
+		/// Raises BatchValueChanged with the values before and after the run of clicks. In range
+		/// mode the start value stands for the whole range, because both ends move together.
+		/// </summary>
+		void EndStepRun()
+		{
+			float newValue = type == SliderType.SingleValue ? Value : StartValue;
+			float oldValue = stepRunStart ?? newValue;
+
+			// The run is closed before the event is raised, so handlers never see a stale start.
+			stepRunStart = null;
+			OnBatchValueChanged(new ValueChangedEventArgs<float>(oldValue, newValue));
 		}
 
 		/// <summary>
@@ -466,6 +503,8 @@
 		/// <summary>
 		/// Fired when value or <see cref="SliderComponent.StartValue">StartValue</see>/<see cref="SliderComponent.EndValue">EndValue</see>
 		/// is changed by user interaction, including decrease and increase button clicks.
+		/// After a run of button clicks the arguments hold the values before the first click and
+		/// after the last one; in range mode these are the start values of the range.
 		/// </summary>
 		public event EventHandler<ValueChangedEventArgs<float>> BatchValueChanged;
 
@@ -502,6 +541,8 @@
 
 		/// <summary>
 		/// Called when value or <see cref="SliderComponent.StartValue">StartValue</see>/<see cref="SliderComponent.EndValue">EndValue</see> changes.
+		/// A run of step button clicks leads to a single call when the button is released, with
+		/// equal old and new values if the run moved nothing.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
 		protected virtual void OnBatchValueChanged(ValueChangedEventArgs<float> e)
@@ -526,6 +567,10 @@
 					return;
 
 				type = value;
+				// A recorded run start belongs to the previous mode and cannot be compared with
+				// the values of the new one.
+				stepRunStart = null;
+
 				// Only one rail is shown and hit-testable at a time, so mouse input reaches the
 				// rail that matches the mode.
 				if (type == SliderType.SingleValue)
